SelectQuery and SelectQuery2 cannot return anything on Oracle. Both send a SQL Server batch with IF/BEGIN blocks, DECLARE, @ parameters, ISNULL and CHARINDEX, and even the column lists have lost their commas and opening brackets. Make both listings work on Oracle with the rules they already express: administrators get every category of the type, and other users get those reachable through process, department, privilege, manager or query lists. SelectQuery2 stays fixed to SortType 1 and SelectQuery to 0, whatever sortType is passed. Signatures, column order, SortNo ordering and the returned table name must not change.

SelectQuery and SelectQuery2 live in a class that talks to Oracle, yet the text they send is a Transact-SQL batch. It opens with IF @IsAdministrator =1, goes on to BEGIN and DECLARE @DeptId nvarchar(20), assigns variables in a SELECT, and filters with CHARINDEX and ISNULL. Oracle has none of this in a plain SQL statement, so the text is rejected before any row is read.

Translating the function names would not be enough, because the text is damaged as well. The select list reads SortId, SortNo, SortName and then SortType] with no commas, and the FROM clause names Flow_Sort] with a closing bracket that nothing opens. The statement would not parse on SQL Server either. So I treat the present lines as a description of the intended rules and write the statement again.

Those rules are readable enough. An administrator sees every category of one fixed SortType. Anyone else sees a category only if some flow type in it qualifies: its FlowType is 2, or the user is in its ManageUser or QueryUser list, or one of its Flow_Process rows names the user, the user's department, the user's privilege, or the marker meaning everyone. The result is ordered by SortNo.

The two methods differ in only one meaningful respect, the literal compared with SortType: 1 in SelectQuery2 and 0 in SelectQuery. The comment over the parameter list in SelectQuery even warns that a change to one must be repeated in the other. Porting the same long statement twice would keep that trap, so I put it in one private method, SelectVisible, which takes the fixed type, and let both public methods call it. Their signatures stay, since the interface this class implements probably dictates them.

The administrator branch moves from SQL into C#. The alternative is an anonymous PL/SQL block, but that does not hand back a result set by itself; it would need a ref cursor and an output parameter, which is much more machinery than a yes or no already known to the caller. With a C# condition, the administrator statement is the plain select on SortType, and the user conditions are appended only when isAdministrator is false.

That also settles the bindings. At present UserId, IsAdministrator and sortType are always bound, although @sortType never occurs in the text. Oracle normally refuses a bind whose name is absent from the statement, so I bind only what each form uses: :SortType always, and :UserId only for a non-administrator. The names take the colon form. A repeated :UserId needs a single parameter, because the provider binds by name.

The caller's sortType argument is an awkward point. It looks like a filter, but the present statements ignore it and use the literals 1 and 0. I keep it ignored and say so in the summaries. Honouring it would be a different result, and a caller passing some arbitrary number today probably expects the fixed listing.

The fixed type is bound as VarChar rather than written as a number. If SortType is a character column, comparing it with a number makes Oracle convert every stored value, and one non-numeric value would fail the query. With a text bind a character column compares directly, and a numeric column still works because Oracle converts the bound 1 or 0 instead.

The list tests become INSTR with the arguments the other way round from CHARINDEX. Take user id 12 and a PrcsUser of 5,12. The present expression looks for ,12, inside ,5,12, which is the right idea, but the batch around it never runs. The new one evaluates INSTR on the same two strings and gives 3, so the row matches. For a PrcsUser of 112 the wrapped list is ,112, and INSTR gives 0, so the longer id is not mistaken for the shorter one. A null list needs no ISNULL, since Oracle's || treats null as nothing and leaves two commas.

That same treatment of null is a trap on the other side. In the present text a null @DeptId makes the whole search string null, so it matches nothing. Under Oracle the search string for a null DeptId would be two adjacent commas, which is exactly what a null PrcsDept wraps to, and a user without a department would match every process without a department list. The new conditions therefore test U.DeptId IS NOT NULL and U.PrivId IS NOT NULL before their INSTR.

The lookup in Users sits in its own EXISTS, beneath only the department and privilege tests. The present batch leaves both variables null when Users has no matching row and still applies the PrcsUser, ManageUser and QueryUser tests. Joining Users at the top level would silently remove those users from every listing, including the FlowType 2 categories that need no membership at all.

I also use EXISTS on Flow_Type where the present text joins and then applies DISTINCT. One category with three qualifying flow types should appear once, and a semi-join gives that without sorting out duplicates afterwards. It also lets the administrator and user forms share the same select list, so the column order SortId, SortNo, SortName, SortType cannot drift between them. The header comment says these queries join the two tables, so I loosen that word to match.

Two things still have to be checked against the real schema. FlowType is unqualified at present, and I read it as a Flow_Type column, which is probably right. If the list columns are VARCHAR2, a value within two bytes of the server's string limit would overflow once the commas are added; if they are CLOBs, that does not arise. The bracketed marker must also survive the database character set, just as it would have had to before.

A test should run both methods against a small Oracle schema. It should pin that an administrator gets all categories of type 1 from SelectQuery2 and of type 0 from SelectQuery, in SortNo order, even with an unrelated sortType value. For an ordinary user it should cover each route separately, a category with several matching flows appearing once, id 12 against a list holding only 112, a user missing from Users who is still listed in PrcsUser, and a user with a null DeptId facing a process with a null PrcsDept. That last case is the one a careless port would get wrong.

@@ -4,7 +4,7 @@
  * class has no fields and its constructor is empty, so calls share no state and may run in any
  * order. Each method builds one SQL text, binds OracleParameter values, runs it once, and returns
  * one of three things: a DataTable renamed "Flow_Sort", a bool, or FlowSortData objects read row
- * by row. Several listing queries filter categories by user: they join Flow_Sort to Flow_Type on
+ * by row. Several listing queries filter categories by user: they match Flow_Sort to Flow_Type on
  * FlowSort and test the user, department and privilege ids stored in Flow_Process.
  */
 using System;
@@ -196,161 +196,78 @@
                 ds.Tables[0].TableName = "Flow_Sort";
                 return ds.Tables[0];
         }
+        /// <summary>
+        /// Lists the categories of SortType 1: all of them for an administrator, otherwise those
+        /// the user can reach. The sortType argument takes no part in the filter.
+        /// </summary>
         public DataTable SelectQuery2(string userId, bool isAdministrator, int sortType)
         {
-                string sqlStr = @"
-            IF @IsAdministrator =1 
-                BEGIN 
-                    SELECT 
-                    SortId 
-                    SortNo 
-                    SortName
-                    SortType]           
-                    FROM 
-                    Flow_Sort] 
-                    WHERE [SortType]  = 1 
-                    ORDER BY 
-                    SortNo] ASC     
-                END 
-            ELSE 
-                BEGIN 
-                    DECLARE @DeptId    nvarchar(20) 
-                    DECLARE @PrivId    nvarchar(20)         
-                     
-                    SELECT @DeptId = CAST([DeptId] AS nvarchar(20)),@PrivId = CAST([PrivId] AS nvarchar(20)) FROM [Users] WHERE [UserId] = @UserId 
-                     
-                    SELECT    DISTINCT 
-                    Flow_Sort].[SortId 
-                    Flow_Sort].[SortNo 
-                    Flow_Sort].[SortName 
-                    Flow_Sort].[SortType] 
-                    FROM 
-                    Flow_Sort 
-                    Flow_Type] 
-                    WHERE 
-                    Flow_Sort].[SortId] = [Flow_Type].[FlowSort] 
-                        AND  [Flow_Sort].[SortType]  = 1 
-                        AND    ( 
-                            ([Flow_Type].[FlowId] 
-                                     IN ( 
-                                        SELECT 
-                                            DISTINCT [FlowId]     
-                                        FROM 
-                                        Flow_Process] 
-                                        WHERE 
-                                               CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)),'') + ',') > 0 
-
-                                            -- added by jdoe 2009-03-25
-                                            -- 如果 PrcsUser 中包含 [所有人员]
-                                            or CHARINDEX('[所有人员]', [PrcsUser])>0
-
-
-                                          ) 
-                            ) 
-                            OR ([FlowType] = 2) 
-                            OR  ( 
-                                    CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[ManageUser] AS nvarchar(2000)),'') + ',') > 0 
-                                    OR CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[QueryUser] AS nvarchar(2000)),'') + ',') > 0 
-                                ) 
-                            )         
-                    ORDER BY [SortNo] ASC 
-                END 
-            ";
-
-                // The three parameters are built one at a time into a fixed-size array, in the
-                // order userId, isAdministrator, sortType.
-                OracleParameter[] parameters = new OracleParameter[3];
-                parameters[0]=new OracleParameter("@UserId", OracleType.VarChar,20);
-                parameters[0].Value=userId;
-                parameters[1]=new OracleParameter("@IsAdministrator", OracleType.Int32,1);
-                parameters[1].Value =isAdministrator;
-                parameters[2]=new OracleParameter("@sortType", OracleType.Int32,4);
-                parameters[2].Value = sortType;
-                DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlStr, parameters);
+                return SelectVisible(userId, isAdministrator, "1");
+        }
+        /// <summary>
+        /// The statement behind SelectQuery and SelectQuery2, which differ only in the SortType
+        /// they fix.
+        /// </summary>
+        private DataTable SelectVisible(string userId, bool isAdministrator, string fixedType)
+        {
+                string sqlStr = @"
+            SELECT 
+            S.SortId,
+            S.SortNo,
+            S.SortName,
+            S.SortType 
+            FROM 
+            Flow_Sort S 
+            WHERE 
+            S.SortType = :SortType 
+            ";
+
+                // Only names that occur in the statement are bound, so :UserId is added together
+                // with the conditions that use it.
+                List<OracleParameter> parameters = new List<OracleParameter>();
+                OracleParameter typeParameter = new OracleParameter(":SortType", OracleType.VarChar,50);
+                typeParameter.Value = fixedType;
+                parameters.Add(typeParameter);
+
+                if (!isAdministrator)
+                {
+                    // Ids and stored lists are both wrapped in commas, so 12 does not match 112.
+                    // Oracle concatenates NULL as nothing, so a NULL DeptId or PrivId has to be
+                    // ruled out or it would match every empty list.
+                    // 如果 PrcsUser 中包含 [所有人员]，则所有用户都匹配
+                    sqlStr += @"
+                AND EXISTS(SELECT T.FlowId FROM Flow_Type T WHERE T.FlowSort = S.SortId AND ( 
+                    T.FlowType = 2 
+                    OR INSTR(',' || T.ManageUser || ',', ',' || :UserId || ',') > 0 
+                    OR INSTR(',' || T.QueryUser || ',', ',' || :UserId || ',') > 0 
+                    OR EXISTS(SELECT P.FlowId FROM Flow_Process P WHERE P.FlowId = T.FlowId AND ( 
+                        INSTR(P.PrcsUser, '[所有人员]') > 0 
+                        OR INSTR(',' || P.PrcsUser || ',', ',' || :UserId || ',') > 0 
+                        OR EXISTS(SELECT U.UserId FROM Users U WHERE U.UserId = :UserId AND ( 
+                            (U.DeptId IS NOT NULL AND INSTR(',' || P.PrcsDept || ',', ',' || U.DeptId || ',') > 0) 
+                            OR (U.PrivId IS NOT NULL AND INSTR(',' || P.PrcsPriv || ',', ',' || U.PrivId || ',') > 0) 
+                        )) 
+                    )) 
+                )) 
+            ";
+                    OracleParameter userParameter = new OracleParameter(":UserId", OracleType.VarChar,20);
+                    userParameter.Value = userId;
+                    parameters.Add(userParameter);
+                }
+                sqlStr += "ORDER BY S.SortNo ASC";
+
+                DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlStr, parameters.ToArray());
                 ds.Tables[0].TableName = "Flow_Sort";
                 return ds.Tables[0];
         }
 
         /// <summary>
-        /// The same branching query as SelectQuery2, except that the statement text fixes the
-        /// SortType filter to 0 in both branches.
+        /// The same listing as SelectQuery2, except that the SortType filter is fixed to 0. Here
+        /// too the sortType argument takes no part in the filter.
         /// </summary>
         public DataTable SelectQuery(string userId,bool isAdministrator,int sortType)
         {
-                string sqlStr = @"
-            IF @IsAdministrator =1 
-                BEGIN 
-                    SELECT 
-                    SortId 
-                    SortNo 
-                    SortName 
-                    SortType]             
-                    FROM 
-                    Flow_Sort] 
-                     WHERE [SortType]  = 0
-                    ORDER BY 
-                    SortNo] ASC     
-                END 
-            ELSE 
-                BEGIN 
-                    DECLARE @DeptId    nvarchar(20) 
-                    DECLARE @PrivId    nvarchar(20)         
-                     
-                    SELECT @DeptId = CAST([DeptId] AS nvarchar(20)),@PrivId = CAST([PrivId] AS nvarchar(20)) FROM [Users] WHERE [UserId] = @UserId 
-                     
-                    SELECT  DISTINCT   
-                    Flow_Sort].[SortId 
-                    Flow_Sort].[SortNo 
-                    Flow_Sort].[SortName
-                    Flow_Sort].[SortType] 
-                    FROM 
-                    Flow_Sort 
-                    Flow_Type] 
-                    WHERE 
-                    Flow_Sort].[SortId] = [Flow_Type].[FlowSort] 
-                        AND  [Flow_Sort].[SortType]  = 0 
-                        AND    ( 
-                            ([Flow_Type].[FlowId] 
-                                     IN ( 
-                                        SELECT 
-                                            DISTINCT [FlowId]     
-                                        FROM 
-                                        Flow_Process] 
-                                        WHERE 
-                                               CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)),'') + ',') > 0 
-
-                                            -- added by jdoe 2009-03-25
-                                            -- 如果 PrcsUser 中包含 [所有人员]
-                                            or CHARINDEX('[所有人员]', [PrcsUser])>0
-
-
-                                          ) 
-                            ) 
-                            OR ([FlowType] = 2) 
-                            OR  ( 
-                                    CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[ManageUser] AS nvarchar(2000)),'') + ',') > 0 
-                                    OR CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[QueryUser] AS nvarchar(2000)),'') + ',') > 0 
-                                ) 
-                            )         
-                    ORDER BY [SortNo] ASC 
-                END 
-            ";
-            // Binding follows the same order as SelectQuery2, so any change to one method's
-            // parameter list should be made in the other as well.
-            OracleParameter[] parameters = new OracleParameter[3];
-            parameters[0] = new OracleParameter("@UserId", OracleType.VarChar, 20);
-            parameters[0].Value = userId;
-            parameters[1] = new OracleParameter("@IsAdministrator", OracleType.Int32, 1);
-            parameters[1].Value = isAdministrator;
-            parameters[2] = new OracleParameter("@sortType", OracleType.Int32, 4);
-            parameters[2].Value = sortType;
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlStr, parameters);
-            ds.Tables[0].TableName = "Flow_Sort";
-            return ds.Tables[0];
+                return SelectVisible(userId, isAdministrator, "0");
         }
         /// <summary>
         /// Rewrites SortNo and SortName for the row matching data.SortId and leaves SortType as it
